Entering several cash movements in a row is tedious: every successful save closes the form, so the user has to reopen it and choose Tipo, category and date again for each one. Add a save action that keeps the form open for the next new movement.

Today the save command validates Descripcion, Monto and CategoriaSeleccionada. It then posts or puts the movement. When the service reports success it always calls Shell.Current.GoToAsync(".."). On failure it shows the error. The form therefore has exactly one way to finish. For someone recording a batch of expenses that share a Tipo, category and Fecha, each entry means reopening the page and rebuilding the same selections.

I want a second command that runs the same validation and the same service call. On success it clears only what differs between entries. I move the validation and sending into a private helper that returns whether the save worked. The three validation exits become `return false`, and the tail returns ok after showing any error. GuardarAsync then only navigates back on true, so its visible behaviour stays the same. I prefer this to giving GuardarAsync a parameter. A parameter would turn the generated command into a generic one and change what the existing button binding gets. A flag field set before calling the same command would be fragile.

The new command is GuardarYNuevoCommand. For a new movement it resets Descripcion and Monto to empty strings. It leaves Tipo, CategoriaSeleccionada and Fecha alone. Because Tipo is not reassigned, OnTipoChanged does not run, so the category list and selection survive. _movimientoId stays null, so the next save posts another new movement with Guid.Empty as its id. When editing, clearing the form would make little sense, so the command goes back one page just as Guardar does. A failed save leaves every field as it was and shows the error. The header comment says every successful save goes back a page, and that is no longer true, so I correct it.

Take Descripcion "Taxi", Monto "150", Tipo "Egreso" and a selected category. Under the current code, saving posts the movement and pops the page. With the new command it posts the same MovimientoModel, then Descripcion and Monto become "" while Tipo stays "Egreso" and the category stays selected. A test should check that a failed save keeps the fields, and that edit mode still navigates back.

@@ -4,6 +4,7 @@
  * and builds a new MovimientoModel to post or put. The categories offered are those whose Tipo
  * matches the selected Tipo; they are rebuilt whenever Tipo changes, which clears the selection.
  * Errors land in ErrorMessage and HasError, and a successful save or a cancel goes back one page.
+ * Save-and-new instead keeps the page open after a new movement, clearing Descripcion and Monto.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -131,21 +132,47 @@
     [RelayCommand]
     private async Task GuardarAsync()
     {
+        if (await GuardarMovimientoAsync())
+            await Shell.Current.GoToAsync("..");
+    }
+
+    /// <summary>
+    /// Saves and, for a new movement, clears Descripcion and Monto so the next one can be entered
+    /// with the same Tipo, category and Fecha. An edit goes back one page as Guardar does.
+    /// </summary>
+    [RelayCommand]
+    private async Task GuardarYNuevoAsync()
+    {
+        if (!await GuardarMovimientoAsync())
+            return;
+        if (_movimientoId.HasValue)
+        {
+            await Shell.Current.GoToAsync("..");
+        }
+        else
+        {
+            Descripcion = string.Empty;
+            Monto = string.Empty;
+        }
+    }
+
+    private async Task<bool> GuardarMovimientoAsync()
+    {
         if (string.IsNullOrWhiteSpace(Descripcion))
         {
             MostrarError("Ingrese una descripción.");
-            return;
+            return false;
         }
         // "150" and "0.5" pass, while "0", "-10" and non-numeric text fail.
         if (!decimal.TryParse(Monto, out var monto) || monto <= 0)
         {
             MostrarError("Ingrese un monto mayor a 0.");
-            return;
+            return false;
         }
         if (CategoriaSeleccionada == null)
         {
             MostrarError("Seleccione una categoría.");
-            return;
+            return false;
         }
 
         // A new movement carries Guid.Empty as its id. An edit carries the id from the query,
@@ -170,10 +197,9 @@
             : await _movimientosService.CrearAsync(movimiento);
         IsLoading = false;
 
-        if (ok)
-            await Shell.Current.GoToAsync("..");
-        else
+        if (!ok)
             MostrarError(error ?? "No se pudo guardar el movimiento.");
+        return ok;
     }
 
     [RelayCommand]
